Every second the event panel throws away all its cards and builds new ones. Only the countdown actually changes, yet the pulse on urgent cards (under five minutes) starts over on each tick. Its glow never finishes a cycle and visibly jumps back to the base colour once a second. All the other cards are also recreated, brushes and effects included, just to change a few digits.

The panel should keep each event's card while its state is unchanged and update only the countdown. The pulse should then run smoothly. Order, colours and texts should stay exactly as they are today.

Today `AtualizarTimers` starts by calling `container.Children.Clear()`. It then builds a fresh `Border` for every event through `CriarCardEvento`. Its own comment calls this simple and safe, and for static content that is true. The timer fires every second, so every card lives for exactly one second. For normal cards the only cost is waste: new brushes, a new grid and new text blocks, all to turn "10:00" into "09:59".

For urgent cards the rebuild is visible. `AnimarPulso` starts a `ColorAnimation` that runs from the base colour towards the red target in 0.7 seconds. It has `AutoReverse` set and repeats forever, so one full cycle takes 1.4 seconds. The comment above `BeginAnimation` admits that the card is thrown away on the next tick and the pulse restarts each second.

Take an event three minutes away. At t = 0 the card appears at the base colour and brightens until t = 0.7. It has faded back only part of the way by t = 1.0, when the tick replaces it with a new card at the base colour. The result is a jerk once a second rather than a smooth pulse. The card never reaches the end of its fade.

The fix that follows from the code is to keep the cards across ticks. One alternative would be to keep the rebuild but start each new animation at the right point in its cycle. That would only hide the symptom, and every other card would still be rebuilt. Another alternative would be to mutate every part of a card in place, including colours, the accent glow and the extra "!" column. The urgent branch of `CriarCardEvento` inserts a grid column and moves the timer box, so undoing that in place would be fiddly and easy to get wrong.

The middle path is simpler. I keep one card per event. While the event's urgency is unchanged, I only rewrite the countdown text. When urgency flips, which happens once on entering the last five minutes and once after the event passes, I build a new card through the existing `CriarCardEvento`. All styling therefore stays in one place.

For that I need a map from event to card, plus the pieces I must touch later. I add a small nested record, `CardEvento`, holding the `Border`, the timer `TextBlock` and the `isUrgent` flag the card was built with. I also add a `cards` dictionary keyed by `EventoSimplificado`. `CriarCardEvento` returns this record instead of the bare `Border`. It is private, so nothing outside the class depends on its signature. The only external entry points are the constructor and `InicializarAsync`, and those stay as they are.

The key is the event object itself rather than its name, because two events could share a name. The list is filled once in `CarregarEventos` and never reloaded, so the same instances come back on every tick. `EventoSimplificado` is probably a plain class. Even if it were a record, its `Schedule` dictionary compares by reference, so two distinct events would not collide.

`AtualizarTimers` keeps its query unchanged: same filter on a null next time, same `DiffSeconds` clamp, same ordering. It only materialises the query with `ToList()`, so I can enumerate it twice. For each item it computes `isUrgent` exactly as before, `DiffSeconds <= 300`. It reuses the stored card when one exists with the same flag and sets its timer text with `FormatRemainingTime`. Otherwise it creates and stores a new card. The text for a reused card is therefore the same string a rebuilt card would show.

Consider a normal card at 600 seconds. Today the next tick produces a brand-new card reading "09:59". With the change the same `Border` stays, and its `TimerText` goes from "10:00" to "09:59".

At exactly 300 seconds `isUrgent` becomes true, as before. The stored card's flag no longer matches, so one new urgent card is built. From then on it is kept, and the pulse runs its full 1.4-second cycle without interruption.

When the event passes, `DiffSeconds` reaches 0. On the following tick `GetNextEventTime` moves the slot a week ahead, the flag flips back to false and a normal card replaces the urgent one. The sort order can change at that moment, since the event drops to the end.

The panel itself must reflect order changes without being cleared every second. I collect the desired sequence of borders and compare it with `container.Children` using `SequenceEqual`. `UIElement` does not override equality, so this is a reference comparison. The panel is cleared and refilled only when the sequence differs: on the first tick, when a card is replaced, or when the order changes. Re-adding a kept `Border` after a reorder does not restart its pulse, because the animation belongs to its brush and not to its place in the tree. A card is only removed and re-added in that rare case, so at worst that is cosmetic.

I also drop dictionary entries for events no longer shown, so stale cards are not held forever. With a list that never changes, that should only matter if an event stops producing a next time, but it keeps the map honest.

Three comments become false and need mending. The class summary says every card is rebuilt each second. The comment in `AtualizarTimers` says all cards are recreated on every tick. The comment before `BeginAnimation` says the pulse restarts each second. I also reword `CriarCardEvento`'s summary to say what it now returns.

A test should pin several things. Between two ticks with no change of urgency, `container.Children[0]` is the same instance and its timer text has advanced. Crossing from 301 to 300 seconds yields a different instance whose background brush is animated. The order of the panel still follows `DiffSeconds` ascending. And with an empty event list, the panel still stays empty.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Builds the event list once, then rebuilds every card in the given panel each second; all
-    /// members touch WPF objects and must run on the UI thread.
+    /// Builds the event list once, then refreshes the cards in the given panel each second,
+    /// keeping each card while its urgency is unchanged; all members touch WPF objects and must
+    /// run on the UI thread.
     /// </summary>
     public class EventosManager
     {
@@ -27,6 +28,18 @@
         /// Starts empty so a failed download leaves zero cards instead of a null list.
         /// </summary>
         private List<EventoSimplificado> eventos = new();
+
+        /// <summary>
+        /// Cards kept across ticks, one per event, so that only the countdown text changes and the
+        /// urgent pulse is not restarted every second.
+        /// </summary>
+        private readonly Dictionary<EventoSimplificado, CardEvento> cards = new();
+
+        /// <summary>
+        /// A card built for an event, the text block holding its countdown and the urgency state
+        /// it was built with.
+        /// </summary>
+        private sealed record CardEvento(Border Card, TextBlock TimerText, bool IsUrgent);
 
         // ─── Fontes e cores do tema Archangel ───
         private static readonly FontFamily FontCinzel = new FontFamily(new Uri("pack://application:,,,/"), "/Resources/Fonts/#Cinzel");
@@ -103,9 +116,6 @@
         /// </summary>
         private void AtualizarTimers()
         {
-            // Recria todos os cards a cada tick (simples e seguro)
-            container.Children.Clear();
-
             // Events with no time at all in their schedule give a null next time and are dropped
             // from the panel.
             var eventosOrdenados = eventos
@@ -117,21 +127,48 @@
                     x.Next,
                     DiffSeconds = (int)Math.Max(0, (x.Next!.Value - DateTime.Now).TotalSeconds)
                 })
-                .OrderBy(x => x.DiffSeconds);  // coerência: menor tempo primeiro
-
+                .OrderBy(x => x.DiffSeconds)  // coerência: menor tempo primeiro
+                .ToList();
+
+            var desejados = new List<Border>();
             foreach (var item in eventosOrdenados)
             {
                 // 300 seconds is five minutes; exactly 5:00 remaining already counts as urgent.
                 var isUrgent = item.DiffSeconds <= 300;
-                var card = CriarCardEvento(item.Evento.Nome, item.DiffSeconds, isUrgent);
-                container.Children.Add(card);
-            }
-        }
-
-        /// <summary>
-        /// Cria um card (Border) tematizado para o evento.
-        /// </summary>
-        private Border CriarCardEvento(string nome, int diffSeconds, bool isUrgent)
+
+                // The card is kept while its urgency is unchanged, so only the countdown changes
+                // and the pulse keeps running; a change of state rebuilds it with the other style.
+                if (!cards.TryGetValue(item.Evento, out var cardEvento) || cardEvento.IsUrgent != isUrgent)
+                {
+                    cardEvento = CriarCardEvento(item.Evento.Nome, item.DiffSeconds, isUrgent);
+                    cards[item.Evento] = cardEvento;
+                }
+                else
+                {
+                    cardEvento.TimerText.Text = FormatRemainingTime(item.DiffSeconds);
+                }
+
+                desejados.Add(cardEvento.Card);
+            }
+
+            // Cards of events that are no longer shown are dropped so they are not kept forever.
+            foreach (var ev in cards.Keys.Where(k => !eventosOrdenados.Any(x => x.Evento == k)).ToList())
+                cards.Remove(ev);
+
+            // The panel is refilled only when the set or the order of cards changed.
+            if (!container.Children.Cast<UIElement>().SequenceEqual(desejados))
+            {
+                container.Children.Clear();
+                foreach (var card in desejados)
+                    container.Children.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Cria um card (Border) tematizado para o evento e devolve-o junto com o texto do timer,
+        /// para que a contagem possa ser atualizada sem recriar o card.
+        /// </summary>
+        private CardEvento CriarCardEvento(string nome, int diffSeconds, bool isUrgent)
         {
             // ─── Card (container externo) ───
             var bgColor = isUrgent
@@ -268,7 +305,7 @@
             // The grid is attached last, after the urgent branch may have changed its columns.
             card.Child = grid;
 
-            return card;
+            return new CardEvento(card, timerText, isUrgent);
         }
 
         /// <summary>
@@ -291,8 +328,8 @@
             // or frozen; the animation runs on this separate brush.
             var brush = new SolidColorBrush(baseBg);
             card.Background = brush;
-            // The animation lasts as long as the card, and the card is thrown away on the next
-            // tick, so the pulse restarts each second.
+            // The animation lasts as long as the card; the card is kept across ticks while it stays
+            // urgent, so the pulse runs its full 1.4-second cycle instead of restarting each second.
             brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
         }
 
